A peer that joins a running survival session reads the host's snapshot, which parks the host's state until the context has loaded. Survival messages that arrive in between are acted on at once, and finishing the load can then put the joiner back into the older parked state. A wave clear or portal vote sent during that window can be lost, leaving the joiner out of step with the host. Arena progress received while a synced join is still loading should take effect after the load, in arrival order. Other messages, peers that did not join this way and the sync format must stay as they are.

The join path works in two steps. ReadNetworkGameSync sets _startedFromGameSync and takes in the host's snapshot, and the comment on _stateAfterLoading says the host's state byte is parked there. Later the ContextLoaded message arrives, and because _startedFromGameSync is true it calls OnDimensionLoaded. Between those two moments the manager holds a description of where the host was but has not entered that state yet.

ProcessMessage pays no attention to that gap. It runs the base handling and goes straight into the switch, and its summary says most cases either switch the state machine directly or record results on SurvivalInfo. A message that switches the machine during the gap therefore acts on a manager that is about to be overwritten. OnDimensionLoaded probably enters the parked state, so whatever the message did to the machine is undone a moment later by older information.

Take a host that is in the arena when it writes the snapshot and clears the wave while the joiner is loading. The joiner receives SurvivalWaveClear, and today that reaches the switch immediately, which probably moves it towards the celebration. ContextLoaded then calls OnDimensionLoaded, which probably puts it back into the parked arena state. The host has no reason to send the clear again, so the joiner sits in a finished wave until some later message happens to pull it along.

The information is not wrong, it is only early. The snapshot describes one moment and the messages describe what happened after it, so the natural order is snapshot first and messages second. I get that by keeping the early messages in a queue while the load is pending and handling them straight after OnDimensionLoaded returns. With the same example, the queue holds one entry when ContextLoaded arrives, the parked state is restored first, and the clear is then handled from there.

One alternative is to let each early message overwrite _stateAfterLoading. That looks cheaper, but a state byte alone is not enough: a wave start or a portal opening carries data of its own in its param, and every case would need a second version that parks its results. Replaying the original message through the same switch keeps one version of each case. Another option is asking the host for a fresh snapshot after loading, but that would add network traffic and probably a new message, and the gap can be closed entirely on the receiving side.

I do not want to hold everything. Shard counts, pizzas, perks and modifiers mostly land on the shared SurvivalInfo, which outlives the arena, and some of them probably stamp a time, so delaying them could stretch an effect. A missile replayed seconds late would be plainly wrong. IsHeldUntilLoaded therefore names only the eleven message types that move the arena along: wave start and clear, the portal and vote messages, the two portal closes, the two crystal meter messages and the start of game over. A SurvivalCrystalShardsCountChanged arriving mid-load returns false there and is handled on arrival, as it is now.

That choice has a small cost in relative order. If a modifier message follows a held wave start, the modifier is applied first. I accept this, because it is applied at the same moment as today and the arena messages still keep their order among themselves, which is the order that decides the final state.

I considered skipping held messages that a later wave start seems to make obsolete. It is tempting, since a joiner has little use for a celebration it never saw. But starting a wave or acquiring a crystal may also advance counters, and dropping one could leave those behind the host. Replaying all of them is the faithful choice. The price is that several state changes can run back to back without a frame between them, and I should check in a real session that portals opened and closed that way do not linger on screen.

The replay must not go through ProcessMessage again, because the base handling has already run when the message arrived and would run twice. So the switch moves under its own method, HandleSurvivalMessage, and ProcessMessage keeps the base call plus the decision to hold or pass on. The body of the switch is otherwise unchanged apart from the release in the ContextLoaded case. The comment over AddMessageLinks spoke of ProcessMessage switching on types, so it has to point to the new place, and it is a good spot to remind people about the held set.

I use a separate flag, _awaitingSyncedLoad, and not _startedFromGameSync. The latter says how the session began, and its only clearing that I rely on is the one in Reset. If holding depended on it, a joiner could keep queuing messages long after the load. The new flag goes up in ReadNetworkGameSync and comes down in ReleaseHeldMessages, so it covers exactly the window in question.

Two lifecycle cases matter. Reset already cancels the pending join by clearing _startedFromGameSync and restoring the sentinel in _stateAfterLoading, so it must also lower the flag and empty the queue. Otherwise the next ContextLoaded would take the other branch and the held messages would never come out. A second snapshot read before the load finishes is newer than anything queued so far, so reading one empties the queue first.

The release loop lowers the flag before it handles anything, so a message raised by one of the replayed handlers is processed directly. It takes entries off a Queue one at a time instead of enumerating. If a replayed message leads to a Reset, which seems possible for one that sends the players home, the queue becomes empty and the loop simply ends, where enumerating a list would throw because the collection had changed.

One thing still has to be checked: each held entry keeps a reference to its param. If the messaging layer reuses those objects after dispatch, the queue would see altered data and the param would need copying. Nothing in the sync layout changes, since the reader takes the same fields in the same order, and the survival context that calls ReadNetworkGameSync gets the same result from it.

A test should put a manager through a snapshot read, deliver a wave clear followed by a portal opening, and assert that neither takes effect before ContextLoaded and that both do afterwards, in that order. A second should send a shard count in the same window and expect it at once. A third should call Reset before the load completes and confirm that nothing is replayed and that a later wave clear is handled immediately. For a peer that never read a snapshot the flag stays false, so every message goes straight to the switch.

@@ -7,7 +7,8 @@
  * meter results and game over. WriteNetworkGameSync and ReadNetworkGameSync carry a running
  * session to a joining peer. The read side parks the host's state, timer, winning portal and
  * background group in "AfterLoading" fields, and the ContextLoaded message then routes to
- * OnDimensionLoaded.
+ * OnDimensionLoaded. Messages that move the arena along while that load is pending are held and
+ * replayed in order once it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,35 @@
         /// of moving Loading to Syncing.
         /// </summary>
         private bool _startedFromGameSync;
+        /// <summary>
+        /// True from ReadNetworkGameSync until the ContextLoaded message that completes the join.
+        /// Unlike _startedFromGameSync, it covers only the time in which the host's state is parked
+        /// but not yet entered.
+        /// </summary>
+        private bool _awaitingSyncedLoad;
+        /// <summary>
+        /// Arena messages that arrived while _awaitingSyncedLoad was true, oldest first. They are
+        /// newer than the parked state, so they are handled after it has been restored.
+        /// </summary>
+        private readonly Queue<HeldMessage> _heldMessages = new Queue<HeldMessage>();
+
+        /// <summary>
+        /// The arguments of one ProcessMessage call, kept for a later replay.
+        /// </summary>
+        private struct HeldMessage
+        {
+            public readonly ParisObject Sender;
+            public readonly int Type;
+            public readonly MessageExtraInfo Param;
+
+            public HeldMessage(ParisObject sender, int type, MessageExtraInfo param)
+            {
+                Sender = sender;
+                Type = type;
+                Param = param;
+            }
+        }
+
         /// <summary>
         /// Byte.MaxValue marks "no state pending". ReadNetworkGameSync fills it with the host's
         /// current state byte, and Reset restores the sentinel.
@@ -362,8 +392,9 @@
         }
 
         /// <summary>
-        /// Each message type that ProcessMessage switches on is linked here. A new case there needs
-        /// its type added here as well.
+        /// Each message type that HandleSurvivalMessage switches on is linked here. A new case there
+        /// needs its type added here as well, and also in IsHeldUntilLoaded if it moves the arena
+        /// along.
         /// </summary>
         protected override void AddMessageLinks()
         {
@@ -421,6 +452,9 @@
             _wavesBeforeBossBattle = 0;
             _cameraBlockInfos.Clear();
             _startedFromGameSync = false;
+            // The pending join is cancelled, so nothing would release these messages any more.
+            _awaitingSyncedLoad = false;
+            _heldMessages.Clear();
             _stateAfterLoading = Byte.MaxValue;
             // Seeded with the current host flag so the next Tick does not mistake an existing host
             // for a newly promoted one.
@@ -491,6 +525,9 @@
             // Set before anything else so that the following ContextLoaded message goes to
             // OnDimensionLoaded.
             _startedFromGameSync = true;
+            // This snapshot is newer than anything held for an earlier one.
+            _heldMessages.Clear();
+            _awaitingSyncedLoad = true;
             Guid activeCamBlockId = NetworkHelper.ReadGuid(reader);
             _activeCamBlock = Scene2d.Active.Registry.ResolveAs<CameraBlockTrigger>(activeCamBlockId);
             
@@ -542,13 +579,27 @@
         }
 
         /// <summary>
-        /// Runs the base handling first, then reacts to each linked message. Most cases either
+        /// Runs the base handling on arrival. An arena message that comes in before a synced load
+        /// has finished is then held, and every other message is handled at once.
+        /// </summary>
+        public override void ProcessMessage(ParisObject sender, int messageType, MessageExtraInfo param)
+        {
+            base.ProcessMessage(sender, messageType, param);
+            if (_awaitingSyncedLoad && IsHeldUntilLoaded(messageType))
+            {
+                _heldMessages.Enqueue(new HeldMessage(sender, messageType, param));
+                return;
+            }
+            HandleSurvivalMessage(sender, messageType, param);
+        }
+
+        /// <summary>
+        /// Reacts to each linked message, whether it has just arrived or was held. Most cases either
         /// switch the state machine directly or record pending results on SurvivalInfo for the
         /// state handlers to act on.
         /// </summary>
-        public override void ProcessMessage(ParisObject sender, int messageType, MessageExtraInfo param)
-        {
-            base.ProcessMessage(sender, messageType, param);
+        private void HandleSurvivalMessage(ParisObject sender, int messageType, MessageExtraInfo param)
+        {
             switch (messageType)
             {
                 case (int)MessageType.ContextLoaded:
@@ -557,6 +608,7 @@
                     if (_startedFromGameSync)
                     {
                         OnDimensionLoaded();
+                        ReleaseHeldMessages();
                     }
                     else if (_fsm.IsInState((byte)SurvivalStates.Loading))
                     {
@@ -852,6 +904,47 @@
         }
 
         /// <summary>
+        /// True for the messages that move the arena along and would be undone by restoring the
+        /// parked state. Messages about rewards, counts and players are not held, because they do
+        /// not depend on the state being restored.
+        /// </summary>
+        private static bool IsHeldUntilLoaded(int messageType)
+        {
+            switch (messageType)
+            {
+                case (int)GameNetworkMessageType.SurvivalWaveStart:
+                case (int)GameNetworkMessageType.SurvivalWaveClear:
+                case (int)GameNetworkMessageType.SurvivalPortalOpen:
+                case (int)GameNetworkMessageType.SurvivalPortalStartVote:
+                case (int)GameNetworkMessageType.SurvivalPortalWinner:
+                case (int)GameNetworkMessageType.SurvivalRewardPortalClose:
+                case (int)GameNetworkMessageType.SurvivalDimensionControlPortalGenerate:
+                case (int)GameNetworkMessageType.SurvivalDimensionControlPortalClose:
+                case (int)GameNetworkMessageType.SurvivalCrystalAcquired:
+                case (int)GameNetworkMessageType.SurvivalFinishCrystalMeterAcquisition:
+                case (int)GameNetworkMessageType.SurvivalStartGameOver:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding period and handles the held messages in arrival order. The base handling
+        /// already ran when they arrived, so it is not repeated.
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            _awaitingSyncedLoad = false;
+            // Taken off one by one, so a Reset caused by a held message simply ends the loop.
+            while (_heldMessages.Count > 0)
+            {
+                HeldMessage held = _heldMessages.Dequeue();
+                HandleSurvivalMessage(held.Sender, held.Type, held.Param);
+            }
+        }
+
+        /// <summary>
         /// Once per frame: optional early exit, one-shot fade fix, state machine tick, virtual
         /// button visibility, then the host-promotion check.
         /// </summary>
